When a mode's sub-camera flag is off, the sub-camera visibility lookup always answers Collapsed. A collapsed control gives up its layout space, so any view that binds to this result shifts its neighbouring controls whenever the setting changes. Some views would rather keep the space and only hide the control. Callers should be able to ask for Hidden instead of Collapsed for a switched-off sub camera. A value that cannot mean "off", such as Visible, should be rejected. The existing call must keep returning exactly what it returns today.

Today `GetSubCamaraVisibility` switches on the `NavigationEnum` and, for most modes, reads that mode's own `IsSubCamaraEnabledFor...` value from `App.SoftwareModel`. A value of exactly 1 gives `Visibility.Visible`. Anything else gives `Visibility.Collapsed`. STR, ADVERT and Translator go straight to `Visibility.Collapsed`. The `default` branch reads the Document flag. So "off" is hard-wired to one of WPF's two ways of hiding an element, and it is the one that removes the element from layout.

That choice is not wrong as a default, but it belongs to the view. Consider a toolbar or settings panel where the sub-camera toggle sits between other controls. Collapsing it makes those controls jump whenever a user switches modes or changes the flag. Hidden keeps the slot. Nothing in the class lets a caller express that. A view would have to take the result and rewrite Collapsed into Hidden itself, repeating the same mapping at every binding site.

I want one more entry point that takes the mode plus the visibility to use for "off", and leaves the existing one-argument method alone. The registration in the locator binds `ISubCamaraEnable` to `SubCamaraEnable`, and existing consumers call the one-argument form. That form must keep compiling and keep answering Collapsed. The simplest way to guarantee that is to make it a one-line forward to the new overload, passing `Visibility.Collapsed`. Then there is only one switch to maintain, and the old behaviour is literally the new overload with its old default.

Inside the switch, the change is mechanical and uniform. Every `else` branch that returns `Visibility.Collapsed` returns the caller's `hiddenVisibility` instead. So does the shared STR/ADVERT/Translator branch and the `default` branch. The Visible branches stay as they are, and so does every flag read and the `== 1` comparison. Which flag belongs to which mode does not change. Neither does the Document fallback for unlisted modes. Only the "off" answer becomes configurable.

I considered a thin wrapper instead: call the existing method and map a Collapsed result to whatever the caller asked for. It would touch fewer places. But it keeps "off" defined as Collapsed and translates it afterwards, so the switch would keep lying about what it decides. The next person adding a mode could easily return Hidden directly and break the mapping. Threading the parameter through the switch makes each branch state its real answer.

A second alternative was a settable property on the class that picks Hidden or Collapsed globally. That is worse here. It is a per-view preference, and the service is resolved from an IoC container, where it may well be shared. A property set by one view would silently change the answer for every other consumer. A parameter has no such reach.

The new parameter needs validation, because `Visibility` has three members and only two of them mean "not shown". If a caller passes `Visibility.Visible`, a disabled sub camera would be shown, and the flags would stop mattering without any hint why. A cast integer that is not a defined member is just as meaningless. So the overload accepts only `Visibility.Collapsed` or `Visibility.Hidden`. For anything else it throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. That is a programming error at the call site, not a runtime condition, so failing loudly is right. The exception type needs `using System;`, which the file does not import yet. I add it next to the existing `System.Windows` import.

Some examples pin the behaviour down. With `IsSubCamaraEnabledForPhoto` at 0, the current method returns Collapsed for `NavigationEnum.Photo`. After the change, the one-argument call still returns Collapsed. The new overload called with Photo and `Visibility.Hidden` returns Hidden. With that flag at 1, both forms return Visible whether the second argument is Collapsed or Hidden. With the flag at 2, both still treat it as off, because the comparison stays `== 1`: the one-argument form gives Collapsed and the Hidden request gives Hidden.

The fixed-off modes behave the same way. Today `NavigationEnum.Translator` yields Collapsed. After the change it yields Collapsed through the old entry point and Hidden when Hidden is requested. It still never reads a flag.

The fallback path gets the same treatment. Suppose an enum value has no case of its own and `IsSubCamaraEnabledForDocument` is 0. It now yields whatever was requested as the hidden visibility, and with the Document flag at 1 it yields Visible. The coupling between the Document flag and unlisted modes is untouched. That is deliberate: changing it would be a separate decision about settings, not about presentation.

Two comments become false and need mending. The comment before the switch says any value other than 1 "collapses" the control. That is now only true of the one-argument form, so it should say the control is hidden with the requested visibility. The comment above the STR/ADVERT/Translator case says those modes "always collapse the control". It should say they always hide it. The class summary and the Document fallback comments remain accurate as written. The Chinese doc comment on the original method also stays correct, since that method's answer is unchanged. The new overload gets its own summary, explaining the Hidden-versus-Collapsed choice and the exception.

Reaching the overload from view models is a separate step. Consumers resolve the service through `ISubCamaraEnable`, so the overload probably also needs declaring on that interface before view models can call it without a cast. That is a one-line addition in the interface file and still has to be done. Adding it breaks no existing implementer as long as this class is the only one, which also still has to be checked. Until then, code holding the concrete type can already use the overload.

A test should cover several cases. First, the one-argument method returns exactly what it did before for every mode, with each relevant flag at 0, 1 and 2. Second, the two-argument form returns Visible for a flag of 1 regardless of the requested hidden value. Third, it returns the requested Hidden or Collapsed for flags other than 1, including for STR, ADVERT, Translator and an unlisted mode that follows the Document flag. Finally, passing `Visibility.Visible` throws `ArgumentOutOfRangeException`, with `hiddenVisibility` as the parameter name.

@@ -1,5 +1,6 @@
 using SoltaRix.Enums;
 using SoltaRix.Services.SubCamera;
+using System;
 using System.Windows;
 
 namespace SoltaRix.Services.Windows
@@ -17,8 +18,27 @@
         /// <returns>Visibility类型</returns>
         public Visibility GetSubCamaraVisibility(NavigationEnum navigationEnum)
         {
-            // Only a flag value of exactly 1 shows the control; 0, 2 or any other value collapses
-            // it. An enum value without its own case here follows the Document flag.
+            return GetSubCamaraVisibility(navigationEnum, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Same lookup as the single-argument overload, but lets the caller choose how a switched-off
+        /// sub camera control is hidden: Visibility.Collapsed gives up its layout space,
+        /// Visibility.Hidden keeps it so neighbouring controls do not move.
+        /// </summary>
+        /// <param name="navigationEnum">功能模组枚举</param>
+        /// <param name="hiddenVisibility">Returned when the sub camera is off for the mode; must be Collapsed or Hidden.</param>
+        /// <returns>Visibility类型</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hiddenVisibility is neither Collapsed nor Hidden.</exception>
+        public Visibility GetSubCamaraVisibility(NavigationEnum navigationEnum, Visibility hiddenVisibility)
+        {
+            if (hiddenVisibility != Visibility.Collapsed && hiddenVisibility != Visibility.Hidden)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hiddenVisibility), hiddenVisibility, "A disabled sub camera must be Collapsed or Hidden.");
+            }
+
+            // Only a flag value of exactly 1 shows the control; 0, 2 or any other value hides it
+            // with hiddenVisibility. An enum value without its own case here follows the Document flag.
             switch (navigationEnum)
             {
                 case NavigationEnum.Photo:
@@ -29,7 +49,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 // The Document flag is also the fallback for the default branch below, so changing
@@ -42,7 +62,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.Video:
@@ -53,7 +73,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.Photocopy:
@@ -64,7 +84,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.Email:
@@ -75,7 +95,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
 
@@ -87,7 +107,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
 
@@ -99,7 +119,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.Book:
@@ -110,7 +130,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.IDDocument:
@@ -121,7 +141,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.HotKey:
@@ -132,7 +152,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
                 case NavigationEnum.Visualizer:
@@ -143,16 +163,16 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
-                // These three modes always collapse the control, whatever the settings hold; no
-                // flag is read for them.
+                // These three modes always hide the control with hiddenVisibility, whatever the
+                // settings hold; no flag is read for them.
                 case NavigationEnum.STR:
                 case NavigationEnum.ADVERT:
                 case NavigationEnum.Translator:
                     {
-                        return Visibility.Collapsed;
+                        return hiddenVisibility;
                     }
 
                 // Any other mode reuses the Document flag, so turning that flag on also shows the
@@ -165,7 +185,7 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return hiddenVisibility;
                         }
                     }
             }
